When a local AI unit rolls an attack whose data is broken, the failure is ugly. A combo link to an attack without data ends in a bare null reference after part of the combo is already queued, and Holding attacks that link back to each other keep the game stuck in the combo loop forever. We want the unit to queue only the usable part of such a combo, or wait its normal delay when nothing is usable. Each distinct fault should be logged once per unit, naming the unit and attacks, so the data can be fixed. Sound combos must behave as before.

The loop that builds a combo does two jobs at once. For each attack number it first enqueues an Attack entry into infos_, and only then asks unit.param.GetBiattackParam for the data that decides the follow-up. The lookup result goes straight into a read of biattackParam.inputType with no check. So the code trusts that every number it reaches, whether it comes from CreateRandomAttack or from a link, has data behind it.

GetBiattackParam probably returns null for a number it does not know, though that still has to be checked. If it does, the read of inputType throws a null reference exception. The message says nothing about which unit, which attack or which link is wrong, and those are the three things somebody repairing attack data needs.

The timing makes it worse. By the time the exception is thrown, the entry for the unknown attack is already in the queue, along with every valid attack before it. The timer only becomes negative once the loop has finished, so it is still at 0, which by the file's own comment means the roll is retried on the next call. Each retry can throw again and leave more entries behind, so one bad link can pile up half-built combos.

The second weakness is the loop condition. A Holding attack always continues with nextAttackNo2 when that number is not zero, with no random choice involved. If Holding attacks link to each other in a ring, or one links to itself, attackNo never becomes 0 and the loop never ends. It enqueues an entry on each pass, so the game hangs while memory fills up, and no message ever appears.

Take attack 3, not Holding, with nextAttackNo1 set to 5, where 5 has no data. Today the loop enqueues 3, picks 5 with a 70% chance, enqueues 5 and then fails on the null. With the new lines createCombo_ accepts 3, finds nothing for 5, reports that attack 5, linked from attack 3, has no biattack data, and returns a list holding just 3. The unit performs attack 3 and its pacing goes on as for any other combo.

Now take Holding attacks 4 and 7, with nextAttackNo2 of 4 set to 7 and that of 7 set to 4. Today the queue receives 4, 7, 4, 7 and so on without end. With the new lines 4 is accepted and noted as a forced step, then 7 is, and the link from 7 back to 4 is recognised as part of the same forced run. The combo stops at 4, 7 and the log names both ends of the closing link.

I separate working out the combo from queueing it. createCombo_ returns attack numbers and touches neither infos_ nor the timer, and solveAttack_ enqueues only what comes back. A null check inside the existing loop would stop the exception, but the bad number would already be in the queue, on its way to the state machine and to the peers. Looking up the data before accepting the number avoids that by construction.

For the endless case a fixed maximum combo length is the obvious alternative, and I reject it. A ring that passes through an ordinary attack is legal today: it ends by chance, because with both links set the chain goes on with probability 0.91, not 1. A cap would cut such combos short and need an arbitrary number. Refusing any repeated attack number would break them too. Only a ring made purely of forced Holding steps can never end, so forcedNos collects just those and is cleared whenever a follow-up is left to chance.

When the very first attack has no data the list is empty and there is nothing to perform. Returning with the timer at 0 would roll again at once, so I call calculateNextAttack_ and return false. The unit then waits a later roll's delay, which for an enemy is 6.4 to 8 seconds. I leave the null result of CreateRandomAttack alone: it probably just means that no attack is possible right now, and the immediate retry there is deliberate according to its comment.

Catching exceptions around the whole roll is another option, but it would hide unrelated faults and could not help with the endless loop. Throwing a better-worded exception is no good either, since one faulty entry in the data would then still interrupt the unit's update. An error in the log plus the usable part of the combo gives the data author what is needed and keeps the fight going.

The same broken link can be met again on every roll, so the reporting has to be restrained. reportBrokenAttack_ keeps the messages this unit has already logged and skips repeats. Because the text contains the attack numbers, two different broken links still give two messages. Several units sharing the same bad data each report it once, which I accept because the message carries the unit id and type.

The random behaviour for sound data has to stay put. The follow-up for a Holding attack is still nextAttackNo2 when that is not zero. In every other case the two 0.7 draws happen in the same order and under the same conditions as now, including the second draw when nextAttackNo1 was drawn but is 0. A negative link still ends the combo, since the loop condition remains attackNo above 0. The entries carry the same type, the same shared targetUnitIds and the same numbers.

RpgUnitActivity drives this class through SolveOperation, CancelDisableActivities and TransitionState, and reads type. Those signatures do not change, and solveAttack_ still returns true exactly when it has queued a combo. Some comments need attention: the remark that a new delay is rolled only after a consumed combo stops being true, and the header and the summary of calculateNextAttack_ should mention the rejected roll. The list and the set are allocated once per rolled combo, which is rare enough not to matter.

A test should pin down four cases: a missing first attack queues nothing and sets a positive delay, a missing link keeps the attacks before it, a pure Holding ring including a self-link ends after one round, and a ring through an ordinary attack can still repeat. It should also check that meeting the same fault twice on one unit logs a single error. With a fixed random seed, a sound combo should come out as the same sequence as today.

@@ -3,8 +3,10 @@
  * first-in first-out queue that TransitionState drains into the unit's state machine.
  * SolveOperation tries guarding first and rolls an attack only when guarding did not leave a Guard
  * at the queue head. Attacks are paced by nextAttackTime_, a countdown that is randomised at
- * construction, set to -1 while a combo is queued, and rolled again once the queue is empty. Each
- * dequeued action is also sent to peers through RpgActivityInfo.SendData.
+ * construction, set to -1 while a combo is queued, and rolled again once the queue is empty. A
+ * combo is worked out completely before it is queued, so broken attack data is reported and cut
+ * off instead of reaching the queue; when nothing usable is left, the countdown is rolled again at
+ * once. Each dequeued action is also sent to peers through RpgActivityInfo.SendData.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts down to the next attack and queues a whole combo when the time has come. Returns
+		/// true only when a combo was queued. An opening attack without data queues nothing and
+		/// costs the unit one normal delay.
+		/// </summary>
 		public bool solveAttack_ ( )
 		{
 			if ( nextAttackTime_ > 0 )
@@ -145,35 +152,21 @@
 				// Returning with the timer still at 0 means the roll is retried on the next call.
 				if ( param == null ) return false;
 				
-				int attackNo = param.attackNo;
-				// Each step queues one attack, all sharing the same target array, then picks a
-				// follow-up. A Holding attack always continues with nextAttackNo2. Otherwise there
-				// is a 70% chance of nextAttackNo1, and failing that a 70% chance of
-				// nextAttackNo2. When both links exist, the chain continues with probability 0.7 +
-				// 0.3 × 0.7 = 0.91. It stops when the chosen number is 0.
-				do
-				{
-					infos_.Enqueue( new RpgActivityInfo{ type = RpgActivityType.Attack, param = new RpgUnitStateAttackParam{ targetUnitIds = param.targetUnitIds, attackNo = attackNo } } );
-
-					RpgUnitBiattackParam biattackParam = unit.param.GetBiattackParam( attackNo );
-
-					attackNo = 0;
-					if ( biattackParam.inputType == RpgBiattackInputType.Holding )
-					{
-						attackNo = biattackParam.nextAttackNo2;
-					}
-
-					if ( attackNo == 0 && UnityEngine.Random.value < 0.7f )
-					{
-						attackNo = biattackParam.nextAttackNo1;
-					}
-
-					if ( attackNo == 0 && UnityEngine.Random.value < 0.7f )
-					{
-						attackNo = biattackParam.nextAttackNo2;
-					}
-				}
-				while ( attackNo > 0 );
+				// Nothing is queued until the whole combo is known to be usable.
+				List<int> comboNos = createCombo_( param.attackNo );
+				if ( comboNos.Count == 0 )
+				{
+					// The opening attack has no data. Waiting a normal delay keeps the unit from
+					// rolling the same broken attack on every call.
+					calculateNextAttack_();
+					return false;
+				}
+
+				// All attacks of the combo share the same target array.
+				foreach ( int comboNo in comboNos )
+				{
+					infos_.Enqueue( new RpgActivityInfo{ type = RpgActivityType.Attack, param = new RpgUnitStateAttackParam{ targetUnitIds = param.targetUnitIds, attackNo = comboNo } } );
+				}
 
 				// A negative value marks a queued combo, and the countdown branch above skips
 				// negative values.
@@ -181,8 +174,8 @@
 				return true;
 			}
 
-			// A new delay is rolled only after the whole combo has been consumed, so the wait
-			// starts when the queue is empty.
+			// After a queued combo, a new delay is rolled only once the whole combo has been
+			// consumed, so the wait starts when the queue is empty.
 			if ( nextAttackTime_ < 0 && type == RpgActivityType.None )
 			{
 				calculateNextAttack_();
@@ -324,6 +317,13 @@
         #region Private Methods
 
         private int nextAttackNo_ = 0;
+
+        /// <summary>
+        /// Attack data errors this unit has already logged. The same broken link can be met on
+        /// every roll, and one message is enough.
+        /// </summary>
+        private HashSet<string> reportedErrors_ = new HashSet<string>();
+
         /// <summary>
         /// A positive value counts down, 0 means an attack may be rolled, and a negative value
         /// means a combo is queued.
@@ -333,7 +333,8 @@
         /// <summary>
         /// Enemies use an 8 second base and all other units use 4. The first roll is anywhere from
         /// 0 to the base, so units do not all start attacking together. Later rolls fall between
-        /// 80% and 100% of the base; for an enemy that is 6.4 to 8 seconds.
+        /// 80% and 100% of the base; for an enemy that is 6.4 to 8 seconds. A later roll follows a
+        /// consumed combo or an opening attack that had no data.
         /// </summary>
         private void calculateNextAttack_(bool isFirst=false)
         {
@@ -354,6 +355,90 @@
             }
         }
 
+        /// <summary>
+        /// Works out the attack numbers of one combo without queueing anything. The combo ends
+        /// early, with an error in the log, before an attack that has no data and where Holding
+        /// links lead back into themselves. The result is empty when the first attack has no data.
+        /// </summary>
+        private List<int> createCombo_( int firstAttackNo )
+        {
+            List<int> comboNos = new List<int>();
+            // Holding attacks passed since the last follow-up that was left to chance. Coming back
+            // to one of them would repeat the same steps forever. A ring with a random step in it
+            // ends by itself and is allowed.
+            HashSet<int> forcedNos = new HashSet<int>();
+
+            int attackNo = firstAttackNo;
+            do
+            {
+                RpgUnitBiattackParam biattackParam = unit_.param.GetBiattackParam( attackNo );
+                if ( biattackParam == null )
+                {
+                    if ( comboNos.Count == 0 )
+                    {
+                        reportBrokenAttack_( string.Format( "opening attack {0} has no biattack data; no combo is queued", attackNo ) );
+                    }
+                    else
+                    {
+                        reportBrokenAttack_( string.Format( "attack {0}, linked from attack {1}, has no biattack data; the combo ends after attack {1}", attackNo, comboNos[comboNos.Count - 1] ) );
+                    }
+                    break;
+                }
+
+                comboNos.Add( attackNo );
+
+                // A Holding attack always continues with nextAttackNo2. Otherwise there is a 70%
+                // chance of nextAttackNo1, and failing that a 70% chance of nextAttackNo2. When
+                // both links exist, the chain continues with probability 0.7 + 0.3 × 0.7 = 0.91.
+                // It stops when the chosen number is 0.
+                int nextNo = 0;
+                if ( biattackParam.inputType == RpgBiattackInputType.Holding )
+                {
+                    nextNo = biattackParam.nextAttackNo2;
+                }
+
+                if ( nextNo != 0 )
+                {
+                    forcedNos.Add( attackNo );
+                    if ( forcedNos.Contains( nextNo ) )
+                    {
+                        reportBrokenAttack_( string.Format( "Holding attack {0} links back to attack {1} in an endless ring; the combo ends after attack {0}", attackNo, nextNo ) );
+                        break;
+                    }
+                }
+                else
+                {
+                    forcedNos.Clear();
+
+                    if ( UnityEngine.Random.value < 0.7f )
+                    {
+                        nextNo = biattackParam.nextAttackNo1;
+                    }
+
+                    if ( nextNo == 0 && UnityEngine.Random.value < 0.7f )
+                    {
+                        nextNo = biattackParam.nextAttackNo2;
+                    }
+                }
+
+                attackNo = nextNo;
+            }
+            while ( attackNo > 0 );
+
+            return comboNos;
+        }
+
+        /// <summary>
+        /// Logs a fault in the attack data together with the unit it belongs to, once per unit.
+        /// </summary>
+        private void reportBrokenAttack_( string problem )
+        {
+            if ( reportedErrors_.Add( problem ) )
+            {
+                UnityEngine.Debug.LogError( string.Format( "RpgUnitActivityAI: unit {0} ({1}): {2}", unit_.unitId, unit_.param.type, problem ) );
+            }
+        }
+
 		#endregion
 	}
 }
